The screen for choosing an analog output trim describes its two trims, zero and gain, piecemeal. Button setup, captions, tap handling and position are each written out once per trim, and only a comment promises that the form that opens carries the same title as the button tapped. Offering another trim, or changing one, means matching changes all over the class, and a missed one could open the wrong trim on a device. Describe each trim in a single place that the whole screen follows. What users see and what each button opens must stay exactly as now.

The screen offers two ways to trim the analog output, and the present code treats them as two unrelated things that happen to look alike. There is a field per button, a construction line per button, a block of layout settings per button, three appearance settings per button in the constructor, a tap handler per button and a `Controls.Add` call per button. Nothing in the class says what a trim choice is; a reader has to collect it from six places.

The duplication matters most where the trim is picked. The zero handler passes `StringsManager.GetString("HART_DA_Zero")` together with `DAType.DA_Zero`, while the constructor separately looks up the same key for the button text. A comment says the form title matches the button text, but only careful typing makes it so. If someone copies the gain handler for a new trim and forgets to change the `DAType`, the button says one thing and the opened form probably does another. It compiles cleanly, and on a field device that is a bad mistake to find late.

So I want one record per trim holding the three facts that really differ: the button's control name, the resource key of its text, and the `DAType`. Everything else about the two buttons is either identical, like the size of 500 by 80, the font and the back color, or follows from their order, like the tab index and the vertical position. I keep those records in a static array, in the order in which they appear on the screen, and the rest of the class works from it.

A smaller step would be one helper shared by the two handlers. That removes a few lines but leaves the fields, layout blocks and captions written out per trim, so the key and the `DAType` would still live in different places. A subclass of the button that carries its trim would also work, but it gives the control a second job and relies on details of `ucButton` that I would have to check. A plain nested class with three read-only fields is enough.

The array stores the resource key, not the resolved text. Today the caption is looked up when the screen is constructed and the form title when a button is tapped. Calling `GetString` in a static initializer would fix the wording once for the life of the process, which would be wrong if the display language can change at run time. With keys in the array, both lookups happen when they do now, and since both read the same `TextKey`, the title and the caption come from the same resource.

For the tap I have to get from a button to its choice. Casting `sender` and searching would work only if `ucButton` raises `Tapped` with itself as the sender, which is probable but not something I want to rest on. An anonymous delegate that captures the choice needs no such assumption. The captured variable must be declared inside the loop body: if the delegate used the loop counter instead, every button would read its value after the loop has ended, and that index lies past the end of the array.

Take a tap on the upper button. Under the present lines `btnDAzero` sits at (150, 180) with tab index 0, and its handler opens a `DATrimForm` with the text for `HART_DA_Zero` and `DAType.DA_Zero`. Under the new lines index 0 gives a top of 180 + 0 * 100, which is 180, the same name and tab index, and the captured choice supplies the same key and the same type. The form is still shown with `Show`, so this screen stays open beneath it.

The lower button works out the same way. It is at (150, 280) with tab index 1 today, and index 1 gives 180 + 1 * 100, again 280. Its name remains `btnDAGain`, and it opens the form with the `HART_DA_Gain` text and `DAType.DA_Gain`. I keep the control names as they are, including the lower-case z in `btnDAzero`, because something that looks controls up by name may depend on them.

When the buttons are created matters more than it seems. The form uses `AutoScaleMode.Dpi`, and scaling is tied to the layout being resumed at the end of `InitializeComponent`. If the buttons joined the form only after that call returned, they could miss the scaling on a display that is not at 96 dpi and end up small and out of place. So I call the creation method from inside `InitializeComponent`, exactly where the two buttons are added now. The title bar still goes in first, followed by zero and gain, which also leaves the stacking order alone.

The text, font and back color stay in the constructor, after `InitializeComponent`, where they are set today. I could fold them into the creation method and save a loop, but then they would be applied before scaling and not after it, and I do not know that `ucButton` is indifferent to that. Keeping the two phases costs an array of buttons filled in the first and read in the second. Each button still gets its own Arial 22 bold `Font`, so no font object becomes shared between controls.

The title bar has tab index 2 because there are two buttons ahead of it. That number is another hidden copy of how many trims exist, so I take it from the length of the array. It evaluates to 2 now and keeps the title bar last in the tab order if the list grows. With a fixed number, a third button would also receive index 2 and tie with the title bar.

There is a cost in the forms designer. A method call inside `InitializeComponent` is not something the designer can draw, so the two buttons no longer appear on the design surface, and regenerating that method could drop the call. I accept this because the buttons are uniform and their captions are already set outside the designer code, so the surface never showed the real screen anyway. A comment at the call says why it has to sit there, which should warn whoever next touches the layout.

Room for growth is easy to check. Each button takes 80 units with a pitch of 100 starting at 180, so a third choice would fill 380 to 460, and six fit within the client height of 800, the last ending at 760. A seventh would run past the bottom edge. I do not build scrolling or paging for that, since two trims exist and a longer list would call for a redesign regardless. Adding a trim then comes down to one array entry plus whatever `DATrimForm` needs to support it.

The HART service form constructs this screen with no arguments, and that constructor keeps its signature, so nothing changes there. A test should construct the screen and pin the two buttons' names, positions, sizes, tab indexes and captions, with the title bar at index 2. It should also tap each button and check that the opened form has the matching title and trim type. The tap check on the upper button is the valuable one, because it would catch a capture mistake that makes both buttons behave alike. A run at a scaling other than 96 dpi is worth doing by hand.

@@ -13,13 +13,23 @@
     using VALDENOR.Windows.Helper;
 
     /// <summary>
-    /// application panel of HART service Trim_Analog_Output
+    /// application panel of HART service Trim_Analog_Output,
+    /// with one button for each entry of TrimChoices
     /// </summary>
     public class DATrimSelectForm : ucModalessForm
     {
         private Image _background = VALDENOR.Resources.ImagesManager.MainScreen.FullBackground;
-        private ucButton btnDAzero;
-        private ucButton btnDAGain;
+
+        // One entry per trim, in screen order from top to bottom. The text is kept as a resource
+        // key so that it is looked up when it is needed.
+        private static readonly TrimChoice[] TrimChoices = new TrimChoice[]
+        {
+            new TrimChoice("btnDAzero", "HART_DA_Zero", DAType.DA_Zero),
+            new TrimChoice("btnDAGain", "HART_DA_Gain", DAType.DA_Gain)
+        };
+
+        // Buttons in the same order as TrimChoices.
+        private ucButton[] trimButtons = new ucButton[TrimChoices.Length];
         private ucTitleBar titleBar;
 
         /// <summary>
@@ -35,40 +45,26 @@
             this.titleBar.Style = TitleBarStyle.BackLabel;
             this.titleBar.Tapped += new EventHandler(this.titleBar_Tapped);
 
-            this.btnDAzero.Text = StringsManager.GetString("HART_DA_Zero");
-            this.btnDAzero.Font = new Font("Arial", 22.0f, FontStyle.Bold);
-            this.btnDAzero.BackColor = VALDENOR.Resources.ThemesManager.Theme.FullScreenBackColor;
-            this.btnDAGain.Text = StringsManager.GetString("HART_DA_Gain");
-            this.btnDAGain.Font = new Font("Arial", 22.0f, FontStyle.Bold);
-            this.btnDAGain.BackColor = VALDENOR.Resources.ThemesManager.Theme.FullScreenBackColor;
+            for (int i = 0; i < TrimChoices.Length; i++)
+            {
+                this.trimButtons[i].Text = StringsManager.GetString(TrimChoices[i].TextKey);
+                this.trimButtons[i].Font = new Font("Arial", 22.0f, FontStyle.Bold);
+                this.trimButtons[i].BackColor = ThemesManager.Theme.FullScreenBackColor;
+            }
 
             this.ResumeLayout(false);
         }
 
         /// <summary>
-        /// DAZero trim
+        /// Opens the trim form of one choice
         /// </summary>
-        /// <param name="sender"> sender </param>
-        /// <param name="e"> EventArgs </param>
-        private void btnDAzero_Tapped(object sender, EventArgs e)
+        /// <param name="choice"> trim picked on this screen </param>
+        private void OpenTrimForm(TrimChoice choice)
         {
             // Unlike the re-range screen, there is no online-device check and no sensor read, so
-            // the trim form opens at once. DAType picks zero trim, and the form title matches the
-            // button text.
-            DATrimForm form = new DATrimForm(StringsManager.GetString("HART_DA_Zero"), DAType.DA_Zero);
-            form.Show();
-        }
-
-        /// <summary>
-        /// DAGain trim
-        /// </summary>
-        /// <param name="sender"> sender </param>
-        /// <param name="e"> EventArgs </param>
-        private void btnDAGain_Tapped(object sender, EventArgs e)
-        {
-            // Same as zero trim but with DA_Gain. It is shown modeless, so this screen stays open
-            // beneath it.
-            DATrimForm form = new DATrimForm(StringsManager.GetString("HART_DA_Gain"), DAType.DA_Gain);
+            // the trim form opens at once. Its title uses the same key as the button text. It is
+            // shown modeless, so this screen stays open beneath it.
+            DATrimForm form = new DATrimForm(StringsManager.GetString(choice.TextKey), choice.TrimType);
             form.Show();
         }
 
@@ -110,6 +106,27 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Creates one button per trim choice, stacked from top to bottom
+        /// </summary>
+        private void AddTrimButtons()
+        {
+            for (int i = 0; i < TrimChoices.Length; i++)
+            {
+                // Declared inside the loop so that each tap handler keeps its own choice.
+                TrimChoice choice = TrimChoices[i];
+                ucButton button = new ucButton();
+                button.Location = new System.Drawing.Point(150, 180 + (i * 100));
+                button.Name = choice.ButtonName;
+                button.Size = new System.Drawing.Size(500, 80);
+                button.TabIndex = i;
+                button.TransParent = false;
+                button.Tapped += new EventHandler(delegate(object sender, EventArgs e) { this.OpenTrimForm(choice); });
+                this.trimButtons[i] = button;
+                this.Controls.Add(button);
+            }
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -118,34 +135,14 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.btnDAzero = new VALDENOR.Windows.Controls.ucButton();
-            this.btnDAGain = new VALDENOR.Windows.Controls.ucButton();
             this.titleBar = new VALDENOR.UI.Components.ucTitleBar();
             this.SuspendLayout();
-            //
-            // btnDAzero
-            //
-            this.btnDAzero.Location = new System.Drawing.Point(150, 180);
-            this.btnDAzero.Name = "btnDAzero";
-            this.btnDAzero.Size = new System.Drawing.Size(500, 80);
-            this.btnDAzero.TabIndex = 0;
-            this.btnDAzero.TransParent = false;
-            this.btnDAzero.Tapped += new System.EventHandler(this.btnDAzero_Tapped);
-            //
-            // btnDAGain
-            //
-            this.btnDAGain.Location = new System.Drawing.Point(150, 280);
-            this.btnDAGain.Name = "btnDAGain";
-            this.btnDAGain.Size = new System.Drawing.Size(500, 80);
-            this.btnDAGain.TabIndex = 1;
-            this.btnDAGain.TransParent = false;
-            this.btnDAGain.Tapped += new System.EventHandler(this.btnDAGain_Tapped);
             //
             // titleBar
             //
             this.titleBar.Location = new System.Drawing.Point(0, 0);
             this.titleBar.Name = "titleBar";
-            this.titleBar.TabIndex = 2;
+            this.titleBar.TabIndex = TrimChoices.Length;
             this.titleBar.Title = "";
             //
             // DATrimSelectForm
@@ -154,8 +151,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(800, 800);
             this.Controls.Add(this.titleBar);
-            this.Controls.Add(this.btnDAzero);
-            this.Controls.Add(this.btnDAGain);
+            // Must run before ResumeLayout so that the buttons are scaled together with the form.
+            this.AddTrimButtons();
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "DATrimSelectForm";
             this.Text = "LoopTestForm";
@@ -165,5 +162,22 @@
         #endregion
 
         private IContainer components = null;
+
+        /// <summary>
+        /// One trim offered on this screen
+        /// </summary>
+        private sealed class TrimChoice
+        {
+            public readonly string ButtonName;
+            public readonly string TextKey;
+            public readonly DAType TrimType;
+
+            public TrimChoice(string buttonName, string textKey, DAType trimType)
+            {
+                this.ButtonName = buttonName;
+                this.TextKey = textKey;
+                this.TrimType = trimType;
+            }
+        }
     }
 }
